A default CoordinateOperationInformation, such as an unfilled array element or an empty FirstOrDefault result, cannot be used safely. Reading its Name or hash code throws a NullReferenceException, and equality either throws or depends on which operand comes first. It should act as an instance without an explicit name, and equal one built from the same values with an empty name. Results for constructed instances must not change.

CoordinateOperationInformation is a struct, so any caller can hold a value on which no constructor ever ran. In that value the name field is null. The Name getter tests name.Length, and both Equals and GetHashCode call a method on this.name, so all three assume a string that a default value does not have. This is a realistic situation: the program already compares the related CoordinateOperationEllipsoidEntry struct against its default, and doing the same with this type runs straight into the null.

Equality is the worst part, because the failure depends on the operands. Take a default value d and a value e with all three flags false, the zero method and an empty name. Today d.Equals(e) passes the first four comparisons and then throws on this.name, while e.Equals(d) compares an empty string with null and quietly returns false. If the other value has Forward set to true, d.Equals returns false without reaching the name at all. A caller can therefore use default values for some time before one particular pairing throws. d.GetHashCode() always throws, so a default value cannot be put in a hash set or used as a dictionary key.

The type already has a meaning for a missing name: an empty one sends Name to the localized table. A default value carries no explicit name either, so I want null to mean the same as empty. I put that rule in one private property, ExplicitName, and let Name, Equals and GetHashCode all read it. Separate null checks in each member would also work, but they could drift apart, and equality and hashing have to agree on this point. Throwing a clearer exception is the other option, but a struct's default value should be usable, and an Equals that throws is awkward for any collection.

With the new lines, d.Equals(e) and e.Equals(d) both return true, and both values hash the empty string along with the same flags and method, so their hash codes match. d.Name enters the existing fallback and gives the localized text for the zero method, or an empty string if the table has no entry for it. Which of the two applies still has to be checked, but neither throws. For a value that has a name, ExplicitName is that same string, so the length check, the ordinal comparison and the combined hash give what they give today. Ordering probably goes through Name, in which case it benefits as well.

A test should pin down that two default values are equal, that a default value and its empty-named counterpart are equal in both directions with identical hash codes, and that reading Name on a default value returns a non-null string. It should also check that a default value and one with a non-empty name stay unequal in both directions when the flags and method match. ToString needs no attention, since it prints only flags and the method.

@@ -72,15 +72,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the name given at construction, or an empty string if there is none. No constructor
+        /// runs for a default instance, so its name field is null and is treated as empty.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string ExplicitName => this.name ?? string.Empty;
+
         /// <summary>Gets the name of the associated <see cref="CoordinateOperationMethod"/>.</summary>
         public string Name
         {
             get
             {
-                // An empty stored name means no explicit name was given, so the display name comes
+                // An empty explicit name means that none was given, so the display name comes
                 // from the localized table for Method. If the table has no entry, the result is an
-                // empty string rather than an exception.
-                if (name.Length == 0)
+                // empty string rather than an exception. A default instance takes this path too.
+                if (this.ExplicitName.Length == 0)
                 {
                     return Localizer.GetCoordinateOperationMethodMapping().ContainsKey(Method) ? Localizer.GetCoordinateOperationMethodMapping()[Method] : string.Empty;
                 }
@@ -111,10 +118,23 @@
         public override bool Equals(object obj) => obj is CoordinateOperationInformation o && Equals(o);
 
         /// <summary>Compares the current <see cref="CoordinateOperationInformation"/> instance and another instance of the same type.</summary>
-        public bool Equals(CoordinateOperationInformation other) => this.Forward.Equals(other.Forward) && this.Reverse.Equals(other.Reverse) && this.GridInterpolation.Equals(other.GridInterpolation) && this.Method.Equals(other.Method) && this.name.Equals(other.name, StringComparison.Ordinal);
+        public bool Equals(CoordinateOperationInformation other)
+        {
+            // ExplicitName is compared instead of the field, so a default instance equals one that
+            // was constructed from the same values with an empty name, whichever side it is on.
+            return this.Forward.Equals(other.Forward)
+                && this.Reverse.Equals(other.Reverse)
+                && this.GridInterpolation.Equals(other.GridInterpolation)
+                && this.Method.Equals(other.Method)
+                && this.ExplicitName.Equals(other.ExplicitName, StringComparison.Ordinal);
+        }
 
         /// <summary>Gets the hash code.</summary>
-        public override int GetHashCode() => this.Forward.GetHashCode() ^ this.Reverse.GetHashCode() ^ this.GridInterpolation.GetHashCode() ^ this.Method.GetHashCode() ^ this.name.GetHashCode();
+        public override int GetHashCode()
+        {
+            // ExplicitName keeps the hash code consistent with Equals for default instances.
+            return this.Forward.GetHashCode() ^ this.Reverse.GetHashCode() ^ this.GridInterpolation.GetHashCode() ^ this.Method.GetHashCode() ^ this.ExplicitName.GetHashCode();
+        }
 
         /// <summary>Converts geodetic datum transformation information to the string representation.</summary>
         public override string ToString() => '{' + nameof(this.Forward) + "=" + this.Forward + ',' + nameof(this.Reverse) + "=" + this.Reverse + ',' + nameof(this.Method) + "=" + this.Method + '}';
